During card game playback, the description of a replayed bottom-bar step can't be trusted. Some records, such as pressing the end game button, set no description, and neither do wild card or +5 records with an unknown sub-action, so the text of an earlier step can remain. The ad step gets its text only after it has already run. Every record should carry its own description before its action happens, and unknown values should be named with their number. Existing texts must stay exactly as they are, and what each record does in the game must not change.

This command replays one recorded step at a time. Execute reads args[0] to pick the action, and for the wild card and the +5 action args[1] picks a sub-action. Along the way some branches assign Description, which is probably what a playback view or log reads to say which step is running. The effects in the game and the text about them are mixed together in the same branches, so a branch that forgets the text still works as a replay and nobody notices.

The clearest gap is the end game branch, args[0] == 5. It calls DoClickEndGameBtn on the bottom logic and assigns no text at all. The same thing happens one level down: WildExecute and AddFiveExecute test their sub-action against 1, 2 and 3 and have no final else, so any other number leaves Description untouched.

Untouched matters here because the command object is long-lived. The command factory registers a single CardPlaybackGameInnerUICommand for the GameInnerUI record type, so the same instance serves one record after another and whatever Description held from the last one is still there. Whether the base class clears it in between still has to be checked. If it does, the text is merely missing instead of wrong, and the need for a text per record is the same.

A sequence shows it. Take a record with args 2, 3, 500 followed by one with args 5. The first sets "执行+5,消耗500" and calls OnMoreCardAvailable(false). The second presses the end game button, and today, assuming the base class leaves the property alone, Description still claims a +5 costing 500. With the new code the first record gives the same "执行+5,消耗500", and the second gives "点击结束游戏" before the button is pressed.

The ad branch has a different flaw, one of order. It runs AddAdExecute first and only then assigns "执行广告+3", whereas the wild card and +5 branches assign their text ahead of the call. Anything that reads Description while AdAddCard is running sees the previous step. The text itself is right and stays; it only has to be in place earlier.

I could patch each branch: one assignment for the end game button, an else in both sub-action methods, and a swap in the ad branch. That closes only some of today's holes and leaves the text scattered, and the next action added would be just as easy to forget. Clearing Description at the start of Execute would be smaller still, but it swaps a wrong text for an empty one, which doesn't help someone following a replay. I prefer to compute the text in one place from the args and assign it once, before any branch runs. A method that returns a string from every path, including the default, cannot leave a record without one.

So Execute assigns Description from DescribeRecord right after it fetches the inner UI and before the action chain. DescribeRecord switches on args[0] and covers values 1 to 6 plus a default. The wild card and the +5 action share the same sub-action layout, so both go through DescribeProp, which reads args[1]. I leave the assignment in Execute and don't move it to the point where the record data is handed over, because a text that changes before playback reaches the step would be a timing shift that nothing asks for.

The existing texts need care because they aren't uniform. The wild card shop text is "万能牌，打开商店" with a full-width comma, while the +5 one is "执行+5, 打开商店" with a plain comma and a space. Building both from one pattern would quietly alter one of them, so DescribeProp takes the shop text whole as a second argument. The cost texts do share a pattern, the use text followed by ",消耗" and the number, and that can be composed safely.

For unknown values the text names the number. A record with args 1, 7 does nothing in the game today and leaves the old description standing; afterwards it still clicks no prop, and Description reads "万能牌,未知子操作7". An args[0] of 9 gives "未知操作9". Action 3 is documented as doing nothing, so it gets "空操作", and the slot click gets "点击槽位,参数" followed by its args[1], which tells the two flag cases apart.

With the texts gone from them, the two sub-action methods shrink to what they actually do. In WildExecute, 1 and 3 make the identical onClickPropBtn call, so they become a single condition, and 2 simply matches nothing. AddFiveExecute folds the same way, with one wrinkle: sub-action 1 goes through the _gameInnerUI field and 3 asks HGameC.card for the inner UI again. The field is filled from that same getter at the start of Execute, so both should reach the same object, and I use the field for both.

Reading the args stays as strict as it is now. The cost in args[2] is touched only for sub-action 3, and DescribeRecord reads args[1] only for the wild card, the +5 action and the slot click, which need it anyway. A record for the end game button or the ad that holds a single value therefore keeps working. A sub-action 3 without its cost fails before the prop is used, which is also what happens today because the cost is read ahead of the call. The summary above WildExecute has to say where the text now comes from, and the header comment should state that every record gets its own.

A test should run several records through one instance, since reuse is what exposes the stale text. It should pin the six existing wild card and +5 texts and the ad text character for character, commas included, then check that a 5 following a 2 no longer shows the +5 text. It should also check that an unknown sub-action yields its number and triggers no prop click or card change, and that Description is already set when AdAddCard is entered.

@@ -2,7 +2,8 @@
  * Replays bottom-bar and button actions of the card game, chosen by args[0]. 1 is the wild card,
  * with args[1] as its sub-action, and 2 is the +5 cards action. 3 does nothing, 4 adds cards for
  * an ad, 5 presses the end game button, and 6 clicks the slot with args[1] == 1 as its flag.
- * Unknown values only wait for the next record.
+ * Unknown values only wait for the next record. Every record, unknown ones included, gets its
+ * own Description before its action runs.
  */
 using System;
 using Purchasing;
@@ -29,6 +30,7 @@
 		{
 			base.Execute(playback);
 			_gameInnerUI = (HGameInnerPlaybackUI)HGameC.card.GetGameInnerUI();
+			Description = DescribeRecord();
 			if (_commandData.args[0] == 1)
 			{
 				WildExecute(_commandData.args[1]);
@@ -43,7 +45,6 @@
 			else if (_commandData.args[0] == 4)
 			{
                 AddAdExecute();
-                Description = "执行广告+3";
             }else if (_commandData.args[0] == 5)
             {
 	            HGameC.card.GetGameInnerUI().bottomLogic.DoClickEndGameBtn();
@@ -59,21 +60,12 @@
 		/// <summary>
 		/// Sub-actions 1 and 3 both use the wild prop; 3 also carries a cost in args[2] that only
 		/// goes into Description. Sub-action 2 records the shop opening and has no other effect.
+		/// The texts themselves come from DescribeProp.
 		/// </summary>
 		private void WildExecute(int arg)
 		{
-			if (arg == 1)
+			if (arg == 1 || arg == 3)
 			{
-                Description = "万能牌";
-                HGameC.card.GetCardSceneBase().onClickPropBtn((NodeType)CardRecordConstants.GAMEITEMWILD);
-			}else if (arg == 2)
-			{
-                Description = "万能牌，打开商店";
-            }
-			else if (arg == 3)
-			{
-                long addCost = _commandData.args[2];
-                Description = "万能牌,消耗"+addCost;
                 HGameC.card.GetCardSceneBase().onClickPropBtn((NodeType)CardRecordConstants.GAMEITEMWILD);
 			}
 			
@@ -86,21 +78,9 @@
 		private void AddFiveExecute()
 		{
 			int arg = _commandData.args[1];
-			if (arg == 1)
+			if (arg == 1 || arg == 3)
 			{
-                Description = "执行+5";
 				_gameInnerUI.bottomLogic.OnMoreCardAvailable(false);
-			}else if (arg == 2)
-			{
-                Description = "执行+5, 打开商店";
-
-			}
-			else if (arg == 3)
-			{
-                long addCost = _commandData.args[2];
-                Description = "执行+5,消耗"+addCost;
-
-                HGameC.card.GetGameInnerUI().bottomLogic.OnMoreCardAvailable(false);
 			}
 		}
 
@@ -109,5 +89,51 @@
             HGameC.card.GetGameInnerUI().bottomLogic.AdAddCard();
         }
 
+        /// <summary>
+        /// Text for the current record, built only from its args. Every path returns one, so the
+        /// text of an earlier record never stays on this shared command.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            int action = _commandData.args[0];
+            switch (action)
+            {
+                case 1:
+                    return DescribeProp("万能牌", "万能牌，打开商店");
+                case 2:
+                    return DescribeProp("执行+5", "执行+5, 打开商店");
+                case 3:
+                    return "空操作";
+                case 4:
+                    return "执行广告+3";
+                case 5:
+                    return "点击结束游戏";
+                case 6:
+                    return "点击槽位,参数"+_commandData.args[1];
+                default:
+                    return "未知操作"+action;
+            }
+        }
+
+        /// <summary>
+        /// Text for the sub-action in args[1], shared by the wild card and the +5 action.
+        /// </summary>
+        private string DescribeProp(string useText, string shopText)
+        {
+            int arg = _commandData.args[1];
+            switch (arg)
+            {
+                case 1:
+                    return useText;
+                case 2:
+                    return shopText;
+                case 3:
+                    long addCost = _commandData.args[2];
+                    return useText+",消耗"+addCost;
+                default:
+                    return useText+",未知子操作"+arg;
+            }
+        }
+
     }
 }
